The visual settings section keeps reporting unsaved changes after a save. Its change tracking always compares each value with the value it had when the model was first loaded. When the current values are accepted as saved, that starting point is never moved. So a brightness saved as 60 still counts as changed against the original 50. Moving it back to 50 then counts as unchanged, even though 60 is what was saved. After a save, the section should treat the saved values as unchanged, and reset should return to a state that counts as unchanged.

RegisterProp takes a snapshot of each of the four nullable values into a local variable: brightness, contrast, colorSaturation and sharpness. It then registers a predicate per property that compares the live property with that local. The lambda closes over the local. So the comparison value is fixed for the lifetime of the section at whatever the property held when RegisterProp ran. LoadModel calls it once, after the items exist and the properties have been copied from the item values.

ResetChangeStatus is the point where the current state becomes the saved state. It copies Brightness, Contrast, ColorSaturation and Sharpness into _pictureSettingValue.VisualSettings and then calls base.ResetChangeStatus(). The loaded model therefore moves forward, and Reset, which reads from _pictureSettingValue, moves with it. The captured locals inside the predicates never move. That is the inconsistency. The model says "60 is saved", while change tracking still says "50 is the unchanged value".

Here is a concrete case with the present lines. Brightness loads as 50, so the predicate compares against 50. The user edits it to 60. Vm_ValueChanged sets Brightness to 60 and executes SaveCommand. Once ResetChangeStatus runs, the model holds 60, but the predicate evaluates 50 != 60 and reports a change. If the user drags the slider back to 50, the predicate reports no change, even though the saved value is 60. If the user then calls Reset, the item is pushed back to the model's 60 and the predicate again reports a change. So right after a reset the section looks dirty, which is the opposite of what a reset should do.

The fix is to keep the baseline in fields and have the predicates read those fields each time they run, instead of capturing a one-off local. I add four nullable fields, one per setting, next to the other state fields. RegisterProp first takes the current values into those fields and then registers predicates of the form "baseline field != property". ResetChangeStatus takes the current values into the same fields after copying them into the model. From then on the saved values are the unchanged state for both change tracking and Reset.

I put the snapshot into one small private method that both places call. Otherwise the two places would each list the four assignments and could drift apart, for example if a fifth visual setting is ever added. The method copies from the backing fields, just as the old locals were copied from _brightness and the others. Behaviour at load time is therefore identical to today.

One alternative the code itself suggests is to call RegisterProp again from ResetChangeStatus, so the locals are re-captured. I reject it. RegisterProp(name, predicate) lives in the base class, and I do not want to depend on how it treats a second registration under the same name. It probably keeps the predicates in a list or dictionary. A list would then hold stale predicates alongside fresh ones, and the old ones would keep reporting changes. Reading mutable fields avoids the question entirely: registration still happens exactly once, and only the comparison value moves.

The order inside ResetChangeStatus matters. I take the new baseline before base.ResetChangeStatus() runs. The base probably re-evaluates or clears the change state. At that moment the registered predicates should already return false for every property, rather than still comparing against the load-time values.

Another option is to make Reset read the baseline fields instead of _pictureSettingValue. After a save, both hold the same values, because ResetChangeStatus updates both. Right after load, the model value and the item value are what LoadModel copied. So Reset already lands on the baseline, and I leave its lines alone. That keeps its "null falls back to default" behaviour exactly as it is.

Edge cases need some thought. If LoadModel builds no items, RegisterProp is not called and the baseline fields stay null. No predicates exist then, so nothing reads them. If such a section later gets ResetChangeStatus with a non-null VisualSettings, it copies the null properties into the model and sets null baselines, which is harmless. The existing precondition remains: ResetChangeStatus still dereferences _pictureSettingValue.VisualSettings without a check. I am not changing that, because it is a separate matter from the stale baseline. Settings without an item keep a null property and a null baseline, so their predicates keep returning false, as today. Comparing nullable doubles keeps the same semantics: null against a value counts as a change, and null against null does not.

Edits during a reset are unaffected. _suppressNotification still only stops SaveCommand, and the properties still update from the item events. With the new baseline, the predicate comes out false after Reset. Under the present lines it came out true once a save had happened.

Now the same example under the new lines. Brightness loads as 50, so the baseline field is 50. An edit to 60 gives 50 != 60, which is true, and the section reports a change. ResetChangeStatus sets the model to 60 and the baseline to 60, so the predicate returns false before the base method runs. A later edit back to 50 gives 60 != 50, which is true and correctly reported as a change. Reset pushes 60 back into the item, Brightness becomes 60, and the predicate returns false. If no save ever happens, the behaviour is unchanged: 50 → 60 is a change and 60 → 50 is not.

Some comments must follow the code. The RegisterProp summary currently explains the local-copy mechanism, and that explanation becomes false. I rewrite it to describe the baseline fields and the save case. The ResetChangeStatus comment says it copies the properties and defers to the base. It now also needs to say that the baseline moves. The LoadModel remark that RegisterProp treats the item value as the unchanged baseline stays true.

A test should pin down several cases. After load, an edit is reported as a change and undoing it is not. After ResetChangeStatus, no property is reported as changed. After ResetChangeStatus, an edit back to the original load value is reported as a change. Reset following a save leaves nothing reported as changed. A section loaded with only some visual settings should show that the settings without items never count as changed, before or after a save.

@@ -29,6 +29,15 @@
         private PictureSettingModel _pictureSettingValue;
         private PictureSettingOptionsModel _pictureSettingOptions;
         /// <summary>
+        /// Values the properties are compared against to decide whether they changed. Taken in
+        /// RegisterProp when the model is loaded and taken again in ResetChangeStatus, so that the
+        /// saved values become the new unchanged state.
+        /// </summary>
+        private double? _brightnessBaseline;
+        private double? _contrastBaseline;
+        private double? _colorSaturationBaseline;
+        private double? _sharpnessBaseline;
+        /// <summary>
         /// True only while Reset runs, so ValueChanged events raised during the reset still update
         /// the properties but do not execute SaveCommand.
         /// </summary>
@@ -164,25 +173,37 @@
         }
 
         /// <summary>
-        /// Each current value is copied into a local so that its predicate compares the live
-        /// property with the value at registration time. For example, Brightness is 50 at load;
-        /// after an edit to 60 the predicate returns true, and after setting it back to 50 it
-        /// returns false. Because the comparison is on nullable values, null against 50 also counts
-        /// as a change.
+        /// Takes the current values as the baseline and registers one predicate per property that
+        /// compares the live property with its baseline field. The field is read each time the
+        /// predicate runs, so the comparison follows later calls to ResetChangeStatus. For example,
+        /// Brightness is 50 at load; after an edit to 60 the predicate returns true, and after
+        /// setting it back to 50 it returns false. Once 60 is saved through ResetChangeStatus, 60
+        /// is the baseline and the predicate returns false until the next edit. Because the
+        /// comparison is on nullable values, null against 50 also counts as a change.
         /// </summary>
         public override void RegisterProp()
         {
-            var brightness = _brightness;
-            RegisterProp(nameof(Brightness), () => brightness != Brightness);
-
-            var contrast = _contrast;
-            RegisterProp(nameof(Contrast), () => contrast != Contrast);
-
-            var colorSaturation = _colorSaturation;
-            RegisterProp(nameof(ColorSaturation), () => colorSaturation != ColorSaturation);
-
-            var sharpness = _sharpness;
-            RegisterProp(nameof(Sharpness), () => sharpness != Sharpness);
+            CaptureBaseline();
+
+            RegisterProp(nameof(Brightness), () => _brightnessBaseline != Brightness);
+
+            RegisterProp(nameof(Contrast), () => _contrastBaseline != Contrast);
+
+            RegisterProp(nameof(ColorSaturation), () => _colorSaturationBaseline != ColorSaturation);
+
+            RegisterProp(nameof(Sharpness), () => _sharpnessBaseline != Sharpness);
+        }
+
+        /// <summary>
+        /// Copies the current property values into the baseline fields the registered predicates
+        /// compare against.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            _brightnessBaseline = _brightness;
+            _contrastBaseline = _contrast;
+            _colorSaturationBaseline = _colorSaturation;
+            _sharpnessBaseline = _sharpness;
         }
 
         public override void Reset()
@@ -200,12 +221,15 @@
         public override void ResetChangeStatus()
         {
             // Copies the current properties into the loaded model so later GetModel and Reset
-            // calls start from them, then defers to the base. Precondition: LoadModel received a
-            // model with VisualSettings.
+            // calls start from them, and takes them as the new change-tracking baseline before
+            // deferring to the base, so the registered predicates already report no change when
+            // the base runs. Precondition: LoadModel received a model with VisualSettings.
             _pictureSettingValue.VisualSettings.Brightness = Brightness;
             _pictureSettingValue.VisualSettings.Contrast = Contrast;
             _pictureSettingValue.VisualSettings.ColorSaturation = ColorSaturation;
             _pictureSettingValue.VisualSettings.Sharpness = Sharpness;
+
+            CaptureBaseline();
 
             base.ResetChangeStatus();
         }
